Loading or filtering many items in this collection is noisy today. Adding items one by one, or removing several with RemoveAll, raises a separate collection change notice, plus Count and Item[] property notices, for every single item. With a deferring object attached, it is told once per item. Bound views redraw again and again mid-update, and listeners see states halfway through the batch. I want a way to group any number of changes so that listeners hear about them once, as a single Reset, when the group ends. I also want ready-made bulk add and replace operations, and RemoveAll should report its removals once.

Right now every structural change goes through the base `ObservableCollection` machinery one item at a time. `InsertItem` subscribes the item and calls `base.InsertItem`, and `RemoveItem` unsubscribes and calls `base.RemoveItem`. Each of those raises its own `CollectionChanged` through the overridden `OnCollectionChanged`, which either passes the args on or calls `DeferChanges.DeferCollectionChanged()`. The base class also raises `PropertyChanged` for `Count` and `Item[]` through `OnPropertyChanged`, and this class does not override that, so those notices always go straight out, even while a deferrer is attached.

`RemoveAll` copies the matches with `ToList` and then calls `Remove` in a loop. Take a collection holding three items with sizes 5, 5 and 1. `RemoveAll(i => i.Size == 5)` currently produces two Remove notices, two `Count` notices and two `Item[]` notices. With a deferrer set, `DeferCollectionChanged` is called twice. A view bound to the collection redraws twice and, between the two redraws, sees a collection of two items that the caller never meant to expose. Adding N items is worse: there is no bulk add at all, so callers write a loop and pay N notices.

What I want is a suspension scope. While it is open, changes still happen and item subscriptions are still kept right, because `InsertItem` and `RemoveItem` are untouched. The notices, though, are only remembered. When the outermost scope closes, the collection reports once. I return an `IDisposable` from a public `SuspendNotifications()` so callers can use `using` and get the resume even when the body throws. A pair of public Begin and End methods would be the other obvious shape, but it is easy to leave unbalanced after an exception, so the disposable wins. Scopes nest by counting. Only the first opening records the starting state, and only the last closing reports. Disposing the same token twice does nothing, so a stray second `Dispose` cannot end an outer scope early.

The report itself has to be a Reset. `FireCollectionChanged()` already sends a Reset through `OnCollectionChanged`, the same path as everything else. That means a pending batch, once resumed, goes to the deferrer when one is attached and to subscribers otherwise, which is exactly today's routing. Trying to merge the individual Add and Remove args into one accurate notice is not worth it. Common WPF consumers throw on multi-item range args, and the deferrer receives no args anyway.

Inside `OnCollectionChanged` a new first branch checks `suspendCount > 0`. When it is set, the branch only sets `changedWhileSuspended` and returns without calling the deferrer or the base. The existing `DeferChanges` branch and the base call become the `else if` and `else` arms, unchanged. `FireCollectionChanged` called during a scope therefore also just marks the batch as changed, which is the right thing, since the single Reset at the end covers it.

The `Count` and `Item[]` notices need the same treatment, or listeners would see a `Count` change per item while the collection itself stays quiet. I override `OnPropertyChanged` to drop them while suspended and pass them through otherwise. On resume I raise `Item[]` once, and `Count` only if the count recorded when the outermost scope opened differs from the current one. A batch that swaps items without changing the length then does not claim a count change. These two property notices are not routed to the deferrer, because they never were, and this keeps that behaviour.

Resume clears `changedWhileSuspended` before raising anything. If a handler reacting to the Reset modifies the collection, that modification then runs with the counter at zero and is reported normally, instead of being swallowed by a flag that is about to be cleared. A batch in which nothing actually changed, for example `RemoveAll` with no matches or `AddRange` of an empty sequence, raises nothing at all, just as the loop did before.

On top of the scope I add `AddRange` and `ReplaceAll`, and I wrap the loop in `RemoveAll`. Both new methods first copy their input with `ToList`. `ReplaceAll` calls `Clear` before adding, so a lazy sequence built from this very collection would come back empty if it were read after the clear. `AddRange` could otherwise end up enumerating a list it is growing. `Clear` still goes through the overridden `ClearItems`, so old items are unsubscribed, and each `Add` still runs `InsertItem`, so new items are subscribed. `ItemPropertyChanged` is deliberately not suspended. Item property notices say nothing about the collection's shape, and holding them would need a queue rather than a flag.

For the three-item example the new `RemoveAll` gives one Reset, one `Count` notice (3 to 1) and one `Item[]` notice. With a deferrer set, `DeferCollectionChanged` is called exactly once. The existing test sets a deferrer, runs `RemoveAll(i => i.Size == 5)` on a collection where one item matches, and clears the deferrer. It gets one `DeferCollectionChanged` before and after, so its outcome does not move. A caller that handled `RemoveAll` by reading `OldItems` from individual Remove notices will now receive a Reset instead, and the task asks for exactly that.

There are some edge cases. If `DeferChanges` is swapped during a scope, the object set at resume time receives the Reset, and that follows from routing through `FireCollectionChanged` at the end. An exception inside `RemoveAll` after some items are gone still resumes through `using`, so the partial change is reported rather than lost. Nesting a `RemoveAll` inside a caller's own scope just deepens the counter, and the caller's close reports once. The base class's reentrancy check is still hit inside `ClearItems`, `InsertItem` and `RemoveItem` as before. Since nothing is raised during a scope, it cannot trip there.

The header comment has to describe the suspension and the bulk methods. The `RemoveAll` comment should state that its removals arrive as one Reset. The comment about the deferrer receiving no args stays true.

A test should pin down several things. `AddRange` of three items raises one Reset and one `Count` change. `ReplaceAll` with the same length raises a Reset and `Item[]` but no `Count` notice. Nested scopes report only on the outermost dispose. A double dispose does not resume early. An empty batch raises nothing. Items added in a batch still forward `ItemPropertyChanged`, while items removed in one do not.

@@ -3,7 +3,9 @@
  * INotifyPropertyChanged, unsubscribes on removal or clear, and republishes item changes through
  * ItemPropertyChanged. While DeferChanges is set, both item property notices and collection change
  * notices go to that object instead of being raised. FireCollectionChanged sends a Reset notice
- * through the same path.
+ * through the same path. SuspendNotifications holds collection change notices, together with the
+ * Count and Item[] property notices, until the last suspension ends and then reports them as one
+ * Reset through that path; AddRange, ReplaceAll and RemoveAll use it.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,10 @@
 
         public IDeferListChangedEvents DeferChanges { get; set; }
 
+        private int suspendCount;
+        private int countBeforeSuspend;
+        private bool changedWhileSuspended;
+
         public ExtendedObservableCollection(IEnumerable<T> items = null)
         {
             if (items != null)
@@ -77,11 +83,35 @@
         public void RemoveAll(Func<T, bool> remove)
         {
             // The matches are copied with ToList first, because removing items while enumerating
-            // the collection itself would throw.
+            // the collection itself would throw. All removals are reported as a single Reset.
             var itemsToRemove = this.Where(remove).ToList();
-            foreach (var item in itemsToRemove)
-            {
-                Remove(item);
+            using (SuspendNotifications())
+            {
+                foreach (var item in itemsToRemove)
+                {
+                    Remove(item);
+                }
+            }
+        }
+
+        public void AddRange(IEnumerable<T> items)
+        {
+            // Copied first so that a sequence built from this collection is read before it grows.
+            var itemsToAdd = items.ToList();
+            using (SuspendNotifications())
+            {
+                itemsToAdd.ForEach(Add);
+            }
+        }
+
+        public void ReplaceAll(IEnumerable<T> items)
+        {
+            // Copied before Clear, so a sequence built from this collection still yields its items.
+            var newItems = items.ToList();
+            using (SuspendNotifications())
+            {
+                Clear();
+                newItems.ForEach(Add);
             }
         }
 
@@ -93,7 +123,13 @@
 
         protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
         {
-            if (DeferChanges != null)
+            if (suspendCount > 0)
+            {
+                // Only noted here; ResumeNotifications reports it as one Reset once the last
+                // suspension ends.
+                changedWhileSuspended = true;
+            }
+            else if (DeferChanges != null)
             {
                 // The deferring object receives no event args, so it only learns that the
                 // collection changed and not how.
@@ -105,9 +141,67 @@
             }
         }
 
+        protected override void OnPropertyChanged(PropertyChangedEventArgs e)
+        {
+            // Count and Item[] notices are held back with the collection change they belong to.
+            if (suspendCount == 0)
+            {
+                base.OnPropertyChanged(e);
+            }
+        }
+
         public void FireCollectionChanged()
         {
             OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+        }
+
+        public IDisposable SuspendNotifications()
+        {
+            if (suspendCount == 0)
+            {
+                countBeforeSuspend = Count;
+                changedWhileSuspended = false;
+            }
+            suspendCount++;
+            return new NotificationSuspension(this);
+        }
+
+        private void ResumeNotifications()
+        {
+            suspendCount--;
+            if (suspendCount > 0 || !changedWhileSuspended)
+            {
+                return;
+            }
+
+            // Cleared before raising, so handlers that modify the collection are reported normally.
+            changedWhileSuspended = false;
+            if (Count != countBeforeSuspend)
+            {
+                OnPropertyChanged(new PropertyChangedEventArgs("Count"));
+            }
+            OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
+            FireCollectionChanged();
+        }
+
+        private sealed class NotificationSuspension : IDisposable
+        {
+            private ExtendedObservableCollection<T> owner;
+
+            public NotificationSuspension(ExtendedObservableCollection<T> owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // A second Dispose does nothing, so it cannot end someone else's suspension.
+                if (owner != null)
+                {
+                    owner.ResumeNotifications();
+                    owner = null;
+                }
+            }
         }
     }
 }
